Bombing is unreliable. The bomber freezes wherever a scan found a target, up to detectionRadius off to the side. During the warning the reticle slides back under the bomber instead of marking the target. With a bomb prefab, the bomb just appears at the bomber and nothing aims it. Without one, damage lands instantly at the target.

Wanted: the bomber moves over the target during the warning, and the reticle stays on the target. A bomb then visibly falls to that spot, and the area check runs at impact in both cases. A hit target must not be re-bombed straight away.

Today a sequence starts when a scan finds a point holding an asset within detectionRadius in the XZ plane. BombingSequence sets isBombing, moves the reticle onto targetPosition plus 0.1 up, and starts BlinkReticle. It waits reticleBlinkDuration, calls DropBomb, stops the reticle, waits one more second, and clears isBombing. Update skips Patrol while isBombing is set, so the bomber simply hangs wherever it was when the scan fired.

The first problem is the reticle. Update still calls UpdateReticlePosition every frame during the sequence. That method raycasts straight down from the bomber and puts the reticle at the hit point, or bombingHeight below the bomber if nothing is hit. So the placement BombingSequence makes on the target lasts exactly until the next frame. After that the warning marker sits under the hovering bomber, which can be up to three units away from the asset actually being bombed.

The second problem is delivery. DropBomb instantiates the prefab at bombDropPoint or the bomber's position with identity rotation, and nothing relates it to targetPosition. Whether it lands on the target is luck, and this code never runs any damage check for it. Without a prefab, DealExplosionDamage runs at targetPosition at the same instant the reticle stops, with no fall at all. The two paths disagree both about where the hit happens and about whether the area check happens.

Take a concrete case: a target at the origin with y = 0, flightHeight 15, and a scan that fires with the bomber at (2, 15, 0). Under the present lines the bomber stays at (2, 15, 0) for three seconds. With ground below, the reticle sits at (2, 0.1, 0) from the second frame on. At two seconds a prefab appears at (2, 15, 0), or without a prefab the area check runs around (0, 0, 0) immediately.

My approach is to lock the target for the whole sequence. A bool hasLockedTarget and a Vector3 lockedTargetPosition are set at the start of BombingSequence and cleared at impact. While the lock holds, Update calls a new ApproachLockedTarget instead of doing nothing. It moves the bomber with Vector3.MoveTowards at moveSpeed toward lockedTargetPosition raised by flightHeight, and it yaws toward the flattened direction with the same Slerp that Patrol uses. I choose MoveTowards over Patrol's normalized step because the bomber has to come to rest on the hover point. A normalized step of moveSpeed times deltaTime overshoots and jitters once it gets there, and Patrol only tolerates that because it retargets within targetReachedDistance. The yaw turn is guarded by a small sqrMagnitude threshold, so it does not spin on a zero vector once the bomber has arrived.

UpdateReticlePosition gets an early branch. While hasLockedTarget is true, it pins the reticle to lockedTargetPosition plus 0.1 up and returns. This keeps the existing offset and leaves the raycast behaviour unchanged outside a sequence. The line in BombingSequence that places the reticle can stay; it just means the reticle is correct even before the first Update.

DropBomb becomes a coroutine, and BombingSequence yields on it. It still computes the drop position the same way and still logs "Bomb dropped at" with the target position, though that log now comes at release instead of after the damage lines. With a prefab, it instantiates the bomb and makes any Rigidbody kinematic, since gravity and collisions would otherwise fight the scripted path. Then it lerps the bomb from the drop point to targetPosition over bombFallDuration, squaring the fraction so the bomb starts slowly and speeds up like a real drop. At impact it destroys the instance and calls DealExplosionDamage. Without a prefab the same timed wait runs, so damage arrives when a visible bomb would have landed. The new serialized bombFallDuration defaults to 1.

I considered giving the prefab a downward velocity and letting physics carry it. But the drop point and the target are known exactly, and a physics fall depends on whatever components the prefab happens to have. The area check would also have to wait for some collision callback this class has no hook into. Owning the fall here is what makes both paths agree. The caller-visible cost is that a prefab no longer survives on its own: it is destroyed at impact, and DealExplosionDamage runs for it, which it never did before. Any self-contained logic on the prefab stops mattering.

Timing for the same example under the new lines: at five units per second the two-unit offset closes in 0.4 seconds, so the bomber is over the origin long before release at two seconds. The reticle sits at (0, 0.1, 0) the entire time. Halfway through the fall the bomb's height is 15 minus 15 times 0.25, which is 11.25. Impact and the area check come at three seconds, and hasLockedTarget clears there. After the one-second pause, isBombing clears at four seconds. The comment quoting three seconds with the defaults has to become reticleBlinkDuration plus bombFallDuration plus one, four seconds.

BlinkReticle currently counts elapsed up to reticleBlinkDuration, so it would go quiet just as the bomb starts falling. I change its loop to run while hasLockedTarget holds, so the warning pulses until impact. I keep the Coroutine handle in BombingSequence and stop it explicitly before LeanTween.cancel and the scale reset. Otherwise a blink that is mid-wait could start one more tween after the reset, which is exactly what the existing cancel comment is trying to prevent. Without a reticle system, blinkRoutine stays null and the stop is skipped.

Moving over the target exposes a re-bombing trap. The bomber finishes a sequence at XZ distance zero from the point it hit, and DealExplosionDamage only logs, so the asset is still there. Patrol resumes, and the next scan comes within bombCheckInterval. At the defaults that is at most 0.5 seconds at speed 5, or 2.5 units, which is still inside detectionRadius 3, so the same point would be locked again, endlessly. The present code can already fall into this, but the approach makes it certain. So the scan remembers lastBombedTarget when it starts a sequence and skips that point while it still holds an asset. The first scan that finds the point with an asset and farther than detectionRadius clears the memory. One consequence is that an asset re-placed under a bomber that has not yet flown clear waits until the bomber leaves and returns.

Edge cases: with bombFallDuration zero or negative, the loop never runs, no division happens, and impact is immediate. That still destroys the prefab instance and runs the check. If something else destroys the bomb mid-fall, Unity's null check skips the move and the destroy, but damage still lands. lockedTargetPosition is captured from the scan, so a moving usage point is not followed during the warning. That matches how targetPosition was already passed by value.

Several comments go stale and need mending: the file header's account of a sequence, the Update note about hovering where the scan fired, the isBombing summary that mentioned one second after the drop, the BlinkReticle cycle count, and the DropBomb remark about calling no damage code. Nothing public changes; ActivateBomber keeps its signature, so wave listeners calling it keep working.

A test should check three things. Across the warning, the reticle stays at the target plus 0.1 even when the bomber starts offset. The bomber's XZ position reaches the target before release. With and without a prefab, DealExplosionDamage fires only after bombFallDuration has elapsed from release, and the prefab instance is gone afterwards. It should also check that a point just bombed is not locked again on the next scan, and is locked again once the bomber has gone beyond detectionRadius and returned.

@@ -4,8 +4,9 @@
  * drives patrol movement and projects the reticle onto the ground each frame, while a polling
  * coroutine started by ActivateBomber looks for targets and launches BombingSequence. The
  * isBombing flag is the state they share: it stops patrol and suppresses new scans until a
- * sequence ends. A sequence blinks the reticle, then either spawns the bomb prefab or, if there is
- * none, runs an area check that logs hits.
+ * sequence ends. A sequence locks the reticle on the target and glides the bomber over it while
+ * the reticle blinks, then releases a bomb that falls to the marked spot over bombFallDuration;
+ * the area check that logs hits runs at impact, with or without a bomb prefab.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
     [SerializeField] private Transform bombDropPoint;
     [SerializeField] private float bombDamage = 50f;
     [SerializeField] private float explosionRadius = 5f;
+    /// <summary>
+    /// Seconds from release to impact. The bomb (the prefab instance, if any) is moved along an
+    /// accelerating path from the drop point to the target; zero or less makes impact immediate.
+    /// </summary>
+    [SerializeField] private float bombFallDuration = 1f;
 
     [Header("Reticle")]
     [SerializeField] private ParticleSystem reticleParticleSystem;
@@ -67,10 +73,20 @@
     /// </summary>
     private int currentTargetIndex = 0;
     /// <summary>
-    /// True from the start of a bombing sequence until one second after the drop; it freezes patrol
-    /// and makes scans skip.
+    /// True from the start of a bombing sequence until one second after the bomb hits; it replaces
+    /// patrol with the approach to the target and makes scans skip.
     /// </summary>
     private bool isBombing = false;
+    /// <summary>
+    /// Set while a sequence has a target marked, from the lock until impact; the bomber approaches
+    /// lockedTargetPosition and the reticle stays pinned to it.
+    /// </summary>
+    private bool hasLockedTarget = false;
+    private Vector3 lockedTargetPosition;
+    /// <summary>
+    /// The point hit last; scans skip it until the bomber has flown clear of detectionRadius once.
+    /// </summary>
+    private AssetUsagePoint lastBombedTarget;
     private bool isActive = false;
     /// <summary>
     /// Cached only when a reticle particle system is assigned; while null, reticle tracking is
@@ -135,14 +151,38 @@
     {
         if (!isActive) return;
 
-        // While a sequence runs the bomber stops moving and hovers where the scan found the
-        // target.
+        // While a sequence runs the bomber leaves its patrol leg and glides to flightHeight above
+        // the locked target, so the bomb is released straight over the spot the reticle marks.
         if (!isBombing)
         {
             Patrol();
         }
+        else if (hasLockedTarget)
+        {
+            ApproachLockedTarget();
+        }
 
         UpdateReticlePosition();
+    }
+
+    private void ApproachLockedTarget()
+    {
+        Vector3 hoverPos = lockedTargetPosition;
+        hoverPos.y += flightHeight;
+
+        // MoveTowards stops exactly on the hover point instead of overshooting and jittering
+        // around it the way a normalized step would.
+        Vector3 toHover = hoverPos - transform.position;
+        transform.position = Vector3.MoveTowards(transform.position, hoverPos, moveSpeed * Time.deltaTime);
+
+        // Yaw only, as in Patrol; the threshold keeps the bomber from spinning once it has arrived.
+        Vector3 lookDir = toHover;
+        lookDir.y = 0;
+        if (lookDir.sqrMagnitude > 0.0001f)
+        {
+            Quaternion targetRot = Quaternion.LookRotation(lookDir);
+            transform.rotation = Quaternion.Slerp(transform.rotation, targetRot, rotationSpeed * Time.deltaTime);
+        }
     }
 
     private void Patrol()
@@ -196,6 +236,13 @@
     private void UpdateReticlePosition()
     {
         if (reticleTransform == null) return;
+
+        // During a sequence the reticle marks the locked target, not the ground under the bomber.
+        if (hasLockedTarget)
+        {
+            reticleTransform.position = lockedTargetPosition + Vector3.up * 0.1f;
+            return;
+        }
 
         // Raycast from bomber down to ground
         if (Physics.Raycast(transform.position, Vector3.down, out RaycastHit hit, bombingHeight * 2f))
@@ -230,8 +277,17 @@
                         new Vector3(target.transform.position.x, 0, target.transform.position.z)
                     );
 
+                    if (target == lastBombedTarget)
+                    {
+                        // The bomber ends a sequence hovering over the spot it hit, so that point
+                        // is skipped until the bomber has flown clear of it once.
+                        if (distance > detectionRadius) lastBombedTarget = null;
+                        continue;
+                    }
+
                     if (distance <= detectionRadius)
                     {
+                        lastBombedTarget = target;
                         // BombingSequence sets isBombing before its first yield, so the next scan
                         // already skips.
                         StartCoroutine(BombingSequence(target.transform.position));
@@ -246,6 +302,10 @@
     private IEnumerator BombingSequence(Vector3 targetPosition)
     {
         isBombing = true;
+        // Pins the reticle to the target until impact; UpdateReticlePosition would otherwise
+        // move it back under the bomber on the very next frame.
+        lockedTargetPosition = targetPosition;
+        hasLockedTarget = true;
 
         // Position reticle on target
         if (reticleTransform != null)
@@ -254,23 +314,29 @@
         }
 
         // Start blinking reticle
+        Coroutine blinkRoutine = null;
         if (reticleParticleSystem != null)
         {
             reticleParticleSystem.Play();
-            // BlinkReticle runs alongside this sequence, while this coroutine waits the same
-            // reticleBlinkDuration.
-            StartCoroutine(BlinkReticle());
-        }
-
-        // Wait for reticle blink duration
+            // BlinkReticle keeps pulsing through the warning and the fall; it is stopped below
+            // once the bomb has hit.
+            blinkRoutine = StartCoroutine(BlinkReticle());
+        }
+
+        // Wait for reticle blink duration while the bomber glides over the target
         yield return new WaitForSeconds(reticleBlinkDuration);
 
-        // Drop bomb
-        DropBomb(targetPosition);
+        // Drop bomb and wait for it to land
+        yield return StartCoroutine(DropBomb(targetPosition));
+        hasLockedTarget = false;
 
         // Stop reticle
         if (reticleParticleSystem != null)
         {
+            if (blinkRoutine != null)
+            {
+                StopCoroutine(blinkRoutine);
+            }
             reticleParticleSystem.Stop();
             // Cancels any pending scale tweens so that one still running cannot overwrite the
             // scale reset on the next line.
@@ -280,8 +346,8 @@
 
         // Small delay before resuming patrol
         yield return new WaitForSeconds(1f);
-        // Patrol resumes about reticleBlinkDuration + 1 seconds after the sequence began, 3
-        // seconds with the defaults.
+        // Patrol resumes about reticleBlinkDuration + bombFallDuration + 1 seconds after the
+        // sequence began, 4 seconds with the defaults.
         isBombing = false;
     }
 
@@ -289,11 +355,9 @@
     {
         if (reticleParticleSystem == null) yield break;
 
-        float elapsed = 0f;
-
-        // elapsed adds up the nominal wait times; with the defaults, 2 / (0.2 × 2) gives 5
-        // grow-shrink cycles between 1.3 and 0.7 scale.
-        while (elapsed < reticleBlinkDuration)
+        // Grow-shrink cycles between 1.3 and 0.7 scale last until impact clears the lock;
+        // BombingSequence also stops this coroutine before resetting the scale.
+        while (hasLockedTarget)
         {
             // Scale up using LeanTween
             LeanTween.scale(reticleParticleSystem.gameObject, Vector3.one * 1.3f, blinkSpeed)
@@ -306,29 +370,50 @@
                 .setEase(LeanTweenType.easeInOutSine);
 
             yield return new WaitForSeconds(blinkSpeed);
-
-            elapsed += blinkSpeed * 2f;
-        }
-    }
-
-    private void DropBomb(Vector3 targetPosition)
+        }
+    }
+
+    private IEnumerator DropBomb(Vector3 targetPosition)
     {
         // Drop point falls back to the bomber's transform when no drop point is assigned.
         Vector3 dropPos = bombDropPoint != null ? bombDropPoint.position : transform.position;
 
+        GameObject bomb = null;
         if (bombPrefab != null)
         {
-            // With a prefab, this method calls no damage code; whatever the spawned object does is
-            // left to it.
-            Instantiate(bombPrefab, dropPos, Quaternion.identity);
-        }
-        else
-        {
-            // No prefab, just deal damage directly
-            DealExplosionDamage(targetPosition);
+            // The bomber steers the instance itself, so a physics body is made kinematic to keep
+            // gravity and collisions from pulling it off the scripted path.
+            bomb = Instantiate(bombPrefab, dropPos, Quaternion.identity);
+            Rigidbody body = bomb.GetComponent<Rigidbody>();
+            if (body != null)
+            {
+                body.isKinematic = true;
+            }
         }
 
         Debug.Log($"Bomb dropped at: {targetPosition}");
+
+        // Without a prefab the fall is still timed, so damage lands when a visible bomb would.
+        float elapsed = 0f;
+        while (elapsed < bombFallDuration)
+        {
+            elapsed += Time.deltaTime;
+            if (bomb != null)
+            {
+                // Squaring the fraction makes the bomb start slowly and speed up, like a drop.
+                float t = Mathf.Clamp01(elapsed / bombFallDuration);
+                bomb.transform.position = Vector3.Lerp(dropPos, targetPosition, t * t);
+            }
+            yield return null;
+        }
+
+        if (bomb != null)
+        {
+            Destroy(bomb);
+        }
+
+        // Impact: the area check runs here for every bomb, prefab or not.
+        DealExplosionDamage(targetPosition);
     }
 
     /// <summary>
